A page-switch action does not keep its validity and its description in step with its own settings. A leftover target page id that no longer exists makes a bit, word or macro action invalid. A custom page switch with no page chosen passes as valid. Choosing another page leaves the old description in place, and when the page cannot be found the text of an earlier setting stays. The target page should count only for custom page switches, a missing choice should be reported like an unknown page once a project is attached, and the description should follow the chosen page, empty if there is none.

The page check sits in CheckGuidExistsRule, and its condition has three parts: a ProjectContext is present, SwitchPage is not Guid.Empty, and SwitchPageType is CustomPage. ExecuteType does not appear in it at all. SwitchPage and SwitchPageType keep their values when the user turns the action into something else, so the rule goes on judging a setting that the action no longer uses.

Take an action with ExecuteType BitSetting, a perfectly good bit address, SwitchPageType CustomPage and a SwitchPage id whose window has since been deleted. Under the present condition all three parts hold, Exists returns false, and the action gets the "NotExsist" error although it will never switch a page. The user sees an invalid bit action and has no obvious field to correct. With the execute type as part of the condition, the same action adds no error, because the target page plays no role in it.

The opposite gap is in the same condition. The SwitchPage != Guid.Empty part means that a CustomPage switch with no page chosen skips the check completely and counts as valid. That is the least useful page switch there is: it has nowhere to go. I want it reported as soon as a project context is attached, under the same circumstances in which an unknown id is reported.

For that error I reuse the existing resource text rather than invent a new key. A new key would need an entry in the resource files, and without one the user would probably see a raw placeholder. The existing text says that the target window does not exist, which is accurate enough for an empty choice. The address rules set a precedent, probably, since they also give a single error for both an empty and a broken target.

The description has two faults of its own. First, in the CustomPage case RefreshDescription assigns only when the collection contains the id and the name is not null. In every other situation Description keeps whatever it held. An action that read "M0 ON" as a bit action and then becomes a custom page switch without a page still reads "M0 ON" after the refresh, which describes something the action no longer does. The same happens on going from PreviousPage to CustomPage with no page: the previous-page text stays.

Second, nothing in the page rule rebuilds the text, and the PropertyHasChanged branch that handles SwitchPageProperty raises "IsValid" as its visible effect. If the action points at a window named "Main" and the user picks "Alarms", validity is announced again but the description still says "Main" until something else triggers a refresh. With the new lines, the change of SwitchPage itself rebuilds the text, and it becomes "Alarms".

I move the page text into a small method, DescribeSwitchPage, which returns a string in every case. That shape makes it hard to forget a branch, because each path has to say what the description is. A missing id and a null name both give String.Empty, which is also what the macro case just above falls back to when no macro is found. A page type with no case of its own returns the current Description, so an unexpected value leaves the text alone as it does now.

A side benefit is that the window names are fetched only for CustomPage. At present HMIWindowNameCollection.Fetch runs before the inner switch, so previous-page and next-page actions pay for a lookup whose result they never use. I keep fetching anew on each refresh for the custom case, since a window can be renamed between two refreshes and a stored copy would show the old name.

For the rule itself I prefer a Lambda registered from a private method to a repaired nested class. The class spends most of its length on a null check and on filling InputProperties, while the actual decision is a few lines. Written as SwitchPageRule, the decision reads in one place: first the context, then the execute type and page type, then the empty or unknown id. I keep Priority at 1, so its order relative to any other rule on SwitchPage does not shift.

One small difference follows from that form. The class receives MessageText once, when the rule is registered, whereas the Lambda parses the resource string when it adds the error. The key is the same, so the wording is the same; if the interface language can change during a session, the error text would simply follow it.

I considered calling RefreshDescription inside the page rule and decided against it. The rule is also run when the object is referenced or unreferenced, and at those moments the list of windows may well be incomplete, for instance while a project is being loaded or closed. Now that an unknown page clears the text, a refresh at that point could wipe a good stored description. Doing it in PropertyHasChanged ties it to a real change of the chosen page instead, and only when ExecuteType is SwitchPage.

There is one consequence I accept. When a full rule run does reach RefreshDescription, as it probably does through the rule on ExecuteType, a custom switch to a deleted window now loses its old name and shows an empty text next to its error. I think that is right: the name of a window that is gone is misleading, and the error explains the blank. The edit view model calls CheckRules on actions, so this is where a user would most likely notice it.

Creation should stay usable. CreateWindowViewModel builds actions through CreateAsChild, and the plain create path probably defaults to a bit setting, so the new error for an empty page does not concern it. An action created as a custom page switch with no id is not flagged while it has no ProjectContext; it is flagged after it gets one, until a page is chosen or the type changes. No property changes its type or its name, so stored data should read as before.

A test should pin down the combinations rather than the single condition. With a context attached: a BitSetting action with an unknown page id has no page error; a CustomPage switch with Guid.Empty has one; a PreviousPage switch with an unknown id has none; a CustomPage switch to a known window has none. Without a context, none of them is flagged. For the text, changing SwitchPage from "Main" to "Alarms" should give "Alarms", and changing it to Guid.Empty should give an empty string, provided the name list has no entry for that id.

@@ -4,7 +4,8 @@
  * from the DataPortal factories (Child_Create overloads or Child_Fetch from a DTO) and are written
  * back with Save. Every create or fetch path leaves a bit and a word AddressInfo child in place,
  * and Init then listens to both so edits inside them re-run this object's rules. The rules check
- * only the settings that the current ExecuteType uses and rebuild Description as a side effect.
+ * only the settings that the current ExecuteType uses. Description is rebuilt when those settings
+ * change and is empty when the chosen macro or page cannot be found.
  * The macro and target-page checks also depend on ProjectContext and are re-run when the object is
  * referenced or unreferenced.
  */
@@ -95,7 +96,9 @@
         public static readonly PropertyInfo<Guid> MacroIdProperty = RegisterProperty<Guid>(c => c.MacroId);
 
         /// <summary>
-        /// Target window id; it is only checked or described when SwitchPageType is CustomPage.
+        /// Target window id; it is only checked or described when the action switches pages and
+        /// SwitchPageType is CustomPage. Guid.Empty means no page is chosen; the page rule flags
+        /// that once there is a ProjectContext.
         /// </summary>
         public static readonly PropertyInfo<Guid> SwitchPageProperty = RegisterProperty<Guid>(c => c.SwitchPage);
 
@@ -307,32 +310,35 @@
                     Description = macroInfo != null ? macroInfo.Name : String.Empty;
                     break;
                 case HMIWindowExecuteType.SwitchPage:
-                    // The window name collection is fetched again on every refresh for a page
-                    // switch.
+                    Description = DescribeSwitchPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text for a page switch. A custom page that is not chosen or not known gives an empty
+        /// string, so the text of an earlier setting never stays behind.
+        /// </summary>
+        private string DescribeSwitchPage()
+        {
+            switch (SwitchPageType)
+            {
+                case HMIWindowSwitchPageType.CustomPage:
+                    // The window name collection is fetched again on every refresh, so a renamed
+                    // window shows its current name.
                     var windowNameCollection = HMIWindowNameCollection.Fetch();
-                    switch (SwitchPageType)
-                    {
-                        case HMIWindowSwitchPageType.CustomPage:
-                            // If the id is not in the collection or its name is null, Description
-                            // keeps its previous value.
-                            if (windowNameCollection.ContainsKey(SwitchPage))
-                            {
-                                var item = windowNameCollection.GetItemByKey(SwitchPage);
-                                if(item.Value != null)
-                                    Description = item.Value;
-                            }
-                            break;
-                        case HMIWindowSwitchPageType.PreviousPage:
-                            // The previous and next page cases use parsed resource strings and
-                            // ignore SwitchPage.
-                            Description = "${res:HMIWindowSwitchToPreviousPage}".Parse();
-                            break;
-                        case HMIWindowSwitchPageType.NextPage:
-                            Description = "${res:HMIWindowSwitchToNextPage}".Parse();
-                            break;
-
-                    }
-                    break;
+                    if (!windowNameCollection.ContainsKey(SwitchPage))
+                        return String.Empty;
+                    return windowNameCollection.GetItemByKey(SwitchPage).Value ?? String.Empty;
+                case HMIWindowSwitchPageType.PreviousPage:
+                    // The previous and next page cases use parsed resource strings and ignore
+                    // SwitchPage.
+                    return "${res:HMIWindowSwitchToPreviousPage}".Parse();
+                case HMIWindowSwitchPageType.NextPage:
+                    return "${res:HMIWindowSwitchToNextPage}".Parse();
+                default:
+                    // A page type with no case here leaves Description unchanged.
+                    return Description;
             }
         }
 
@@ -382,9 +388,7 @@
                                                                            action.RefreshDescription();
                                                                        }
                                                                    }));
-            // Priority 1 puts this rule after the default-priority rules on SwitchPage; its
-            // MessageText is what GetMessage returns in CheckGuidExistsRule.
-            BusinessRules.AddRule(new CheckGuidExistsRule(SwitchPageProperty) { Priority = 1, MessageText = "${res:HMIWindowAction.SwitchWindow.NotExsist}".Parse() });
+            SwitchPageRule();
         }
 
         /// <summary>
@@ -394,6 +398,12 @@
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
+            // The page rule only validates, so a newly chosen page is described here.
+            if (property == SwitchPageProperty && ExecuteType == HMIWindowExecuteType.SwitchPage)
+            {
+                RefreshDescription();
+            }
+
             if (property == SwitchPageProperty || property == MacroIdProperty || property == BitAddressProperty || property == WordAddressProperty || property == ExecuteTypeProperty)
             {
                 this.OnPropertyChanged("IsValid");
@@ -484,6 +494,31 @@
                         action.RefreshDescription();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// The target page is checked only for a custom page switch, so a leftover page id never
+        /// blocks other action types. The rule also runs on referencing and unreferencing, when
+        /// the window list may be incomplete, so it leaves Description alone.
+        /// </summary>
+        private void SwitchPageRule()
+        {
+            // Priority 1 puts this rule after the default-priority rules on SwitchPage.
+            BusinessRules.AddRule(new Lambda(SwitchPageProperty,
+                t =>
+                {
+                    var action = (HMIWindowAction)t.Target;
+                    // Without a ProjectContext there is no window manager to ask.
+                    if (action.ProjectContext == null) return;
+                    if (action.ExecuteType == HMIWindowExecuteType.SwitchPage && action.SwitchPageType == HMIWindowSwitchPageType.CustomPage)
+                    {
+                        // A page that is not chosen and a page that is unknown give the same error.
+                        if (action.SwitchPage == Guid.Empty || !action.ProjectContext.Services.WindowService.WindowManager.Exists(action.SwitchPage))
+                        {
+                            t.AddErrorResult(SwitchPageProperty, "${res:HMIWindowAction.SwitchWindow.NotExsist}".Parse());
+                        }
+                    }
+                }) { Priority = 1 });
         }
 
         /// <summary>
@@ -640,40 +675,5 @@
             hMIWindowActionDto.Version = 1;
         }
         #endregion
-
-        /// <summary>
-        /// Checks that SwitchPage names a window that the project's window manager knows.
-        /// </summary>
-        class CheckGuidExistsRule : CommonBusinessRule
-        {
-            public CheckGuidExistsRule([NotNull] IPropertyInfo primaryProperty)
-                : base(primaryProperty)
-            {
-                if (primaryProperty == null) throw new ArgumentNullException("primaryProperty");
-                // The input property list may be null after the base constructor, so it is created
-                // before the primary property is added.
-                if (InputProperties == null)
-                {
-                    InputProperties = new List<IPropertyInfo>();
-                }
-
-                InputProperties.Add(primaryProperty);
-            }
-
-            protected override void Execute(RuleContext context)
-            {
-                var target = (HMIWindowAction)context.Target;
-                // The rule passes when there is no ProjectContext, when SwitchPage is empty, or
-                // when the page type is not CustomPage.
-                if (target.ProjectContext != null && target.SwitchPage != Guid.Empty && target.SwitchPageType == HMIWindowSwitchPageType.CustomPage)
-                {
-                    if (!target.ProjectContext.Services.WindowService.WindowManager.Exists(target.SwitchPage))
-                    {
-                        // GetMessage yields the MessageText set when the rule was registered.
-                        context.AddErrorResult(GetMessage());
-                    }
-                }
-            }
-        }
     }
 }
